Images smaller than the model's input size are never enlarged during preprocessing. A 64x16 crop headed for a 128x32 input keeps its own size in the top-left corner and the rest is filled with background, so small text reaches the recognizer at a quarter of the available area. Let callers opt in to enlarging small images, up to a limit they choose, with the aspect ratio kept and the result never exceeding the input size. Callers who ask for nothing must get exactly the input they get today, and oversized images must still shrink as before.

PreprocessImage hands every image that is not already at the target size to FitImage, and FitImage works in one direction only. It computes the smaller of the two side ratios, starts with the draw size equal to the source size, and replaces that size only when the ratio is below 1. A ratio above 1, which means there is room to grow, is computed and then ignored. The summary on the method says so openly: it only shrinks and never enlarges.

Take a 64x16 source and a 128x32 target. Both ratios are 2, the test for a ratio below 1 fails, and the draw size stays 64x16. That covers 1024 of 4096 pixels, and everything else is fill. If the model has mostly learned from text that fills the height, which is probable but depends on its training, such an input is harder to read than it needs to be. The caller has no way to ask for anything else, because neither method takes a setting for it.

I want the limit to be an optional last parameter, maxScale, on both methods, with a default of 1. The recognizer calls PreprocessImage with just the image, so that call still compiles and still gets the unenlarged result. Enlarging by default would be simpler to use, but it would silently change what the model receives for every small image, and whether that helps recognition has to be judged per model. A plain on/off switch would also be too coarse: a tiny crop blown up many times is mostly blur, so the caller should be able to say how far is too far.

Leaving it to callers to enlarge the bitmap beforehand is the other option, and I don't like it. They would have to repeat the ratio calculation against InputSize, and the image could then be resampled a second time if their size overshoots. FitImage already has the ratio in hand, so the decision belongs there, and PreprocessImage only has to pass the limit through.

The limit must act on enlargement alone. I apply it only when the ratio is above 1, so an oversized image shrinks exactly as before whatever limit is given. A limit of 1 or less then means no enlargement, and it never becomes a request to shrink further. That also keeps it consistent with the early return for images already at the target size, which bypasses FitImage and would otherwise ignore a limit of 0.5. Writing the check as maxScale greater than 1 sends NaN down the same safe path, so I see no need for an exception. The resize condition becomes a ratio different from 1, which now covers both directions.

With the new lines, the 64x16 source and a limit of 2 give a ratio of 2 and a 128x32 drawing that fills the target. A limit of 1.5 gives 96x24 and leaves background to the right and below. With the default of 1, the ratio is set back to 1 and the size stays 64x16. A 256x32 source still gives 0.5 and a 128x16 drawing under any limit. A 40x16 source with a generous limit has ratios 3.2 and 2, so it becomes 80x32 and never overflows the height.

The draw size is truncated to whole pixels, so for awkward ratios an enlarged side can probably land one pixel short of the target, leaving a thin strip of background. Shrinking has the same property today, and I would sooner keep the two directions alike than alter the rounding and disturb existing results.

The comments need to move with the behavior, since the claim that FitImage never enlarges stops being true, and the overview at the top describes the step as padding only. Tests should pin down that the default output for a small image is unchanged, that limits of 1.5 and 2 give the sizes above, that limits of 0.5 and NaN behave like 1, and that an oversized image comes out the same with and without a limit.

@@ -2,8 +2,9 @@
  * Turns a JSON model configuration and a bitmap into the inputs and outputs of a token-sequence
  * image recognizer. LoadConfig must run first, in the constructor, because it fills the vocabulary
  * maps and InputSize that the other instance methods read. PreprocessImage measures brightness
- * with ComputeImageStats, pads the image to the configured size with FitImage, and converts it
- * with ToGrayscaleTensor into a [height][width][1] array scaled to 0..1. After inference,
+ * with ComputeImageStats, fits the image to the configured size with FitImage, which pads it and
+ * enlarges small images only when the caller allows it, and converts the result with
+ * ToGrayscaleTensor into a [height][width][1] array scaled to 0..1. After inference,
  * DecodeTokens and JoinTokens map predicted ids back to text, and ArgMaxRows reduces per-step
  * score rows to ids.
  */
@@ -112,7 +113,16 @@
 			}
 			return indices.ToArray();
 		}
-		public float[][][] PreprocessImage(Bitmap image)
+		/// <summary>
+		/// Builds the [height][width][1] model input from an image of any size. Images too large
+		/// for InputSize are always shrunk; smaller ones are enlarged only if maxScale allows it.
+		/// </summary>
+		/// <param name="image">The source image, which is left unchanged.</param>
+		/// <param name="maxScale">
+		/// The largest factor by which a small image may be enlarged. The default of 1 keeps small
+		/// images at their own size.
+		/// </param>
+		public float[][][] PreprocessImage(Bitmap image, float maxScale = 1f)
 		{
 			int width = image.Width;
 			int height = image.Height;
@@ -125,25 +135,37 @@
 			// An image already at the target size skips FitImage and is only converted.
 			if (width == targetWidth && height == targetHeight)
 				return ToGrayscaleTensor(image, isBright);
-			image = FitImage(image, targetWidth, targetHeight, isBright ? Color.White : Color.Black);
+			Color background = isBright ? Color.White : Color.Black;
+			image = FitImage(image, targetWidth, targetHeight, background, maxScale);
 			return ToGrayscaleTensor(image, isBright);
 		}
 		/// <summary>
-		/// Only shrinks, never enlarges, and keeps the aspect ratio, drawing at the top-left corner
-		/// with the rest filled by the background color. Example: a 256x32 source into 128x32 gives
-		/// scale min(0.5, 1) = 0.5, so a 128x16 image is drawn and the bottom 16 rows stay
-		/// background; a 64x16 source is drawn at its own size.
-		/// </summary>
-		public static Bitmap FitImage(Bitmap image, int width, int height, Color background)
+		/// Shrinks a large source to fit, enlarges a small one by at most maxScale, and keeps the
+		/// aspect ratio, drawing at the top-left corner with the rest filled by the background
+		/// color. Example: a 256x32 source into 128x32 gives scale min(0.5, 1) = 0.5, so a 128x16
+		/// image is drawn and the bottom 16 rows stay background; a 64x16 source is drawn at its
+		/// own size by default, at 96x24 with maxScale 1.5 and at 128x32 with maxScale 2 or more.
+		/// </summary>
+		/// <param name="maxScale">
+		/// Limits enlargement only; it never makes an image smaller. Values of 1 or less turn
+		/// enlargement off.
+		/// </param>
+		public static Bitmap FitImage(Bitmap image, int width, int height, Color background, float maxScale = 1f)
 		{
 			int sourceWidth = image.Width;
 			int sourceHeight = image.Height;
 			float scaleX = (float)width / sourceWidth;
 			float scaleY = (float)height / sourceHeight;
 			float scale = Math.Min(scaleX, scaleY);
+			// A scale above 1 means there is room to grow, so only this case is held to maxScale; a
+			// limit of 1 or less, or NaN, leaves the source at its own size.
+			if (scale > 1)
+			{
+				scale = maxScale > 1 ? Math.Min(scale, maxScale) : 1f;
+			}
 			int drawWidth = sourceWidth;
 			int drawHeight = sourceHeight;
-			if (scale < 1)
+			if (scale != 1)
 			{
 				drawWidth = (int)(sourceWidth * scale);
 				drawHeight = (int)(sourceHeight * scale);
